The grabbed cable end jumps straight to whatever point the cursor ray hits on every move. A quick flick of the mouse, or a ray that skips from a near surface to a far one, teleports the terminal section a long way in one physics step. That yanks the joined sections behind it and can make the cable snap or tangle. Give the grab sphere an optional speed limit, settable per cable in the inspector, so the end travels smoothly towards the cursor. When the limit is left at zero, the current behaviour stays exactly as it is.

Today, MoveToPosition draws a debug ray and then calls MovePosition on the terminal section's rigidbody with the raw target it was handed. The cursor code passes hit.point straight through, so the end gets no easing and no cap. Whatever the raycast reports becomes the end's position on the next physics step. The comment above that call already says the kinematic move pulls the joined sections along. A long jump in one step therefore means the joints have to absorb the whole distance at once, and that is where the cable misbehaves.

I want a public float on the component, maxDragSpeed, in units per second. Zero or less means no limit, and the field defaults to 0f. A new cable therefore behaves exactly as it does now, and every existing call from the cursor code keeps getting what it gets today. When the limit is positive, each move steps from the current position towards the target by at most maxDragSpeed * Time.deltaTime, using Vector3.MoveTowards. If the method is driven from FixedUpdate, Time.deltaTime already returns the fixed step, so the limit holds either way.

The obvious starting point for the step would be sectionBody.position, but I'm avoiding it on purpose. A kinematic MovePosition only lands on the next physics step. If MoveToPosition runs several times per frame between physics steps, each call would read the same stale body position. Only the last call would count, and it would move just one frame's allowance, so the end would crawl slower than the configured speed whenever the frame rate is above the physics rate. I'd rather keep my own record, a private dragPosition, of where the last move sent the end, and step from that. A private hasDragPosition flag says whether that record is valid.

That record has to be seeded and kept honest in three places. SetGrabbed(true) seeds it from the body's current position, so the first limited step starts where the end actually is and not from the world origin. SetGrabbed(false) clears the flag, because once physics takes over again the stored point goes stale. joinToTopSocket sets the body straight onto the socket, so it also sets dragPosition to the socket position. A later drag then starts from the socket and not from wherever the cursor last pulled the end. As a fallback, MoveToPosition seeds from the body itself if it is ever called without a valid record.

The socket snap itself stays instant. Plugging in is a deliberate jump onto the socket, and the existing code sets sectionBody.position directly there. Slowing that down would leave the end visibly floating short of a socket it already counts as joined to. The debug ray also keeps pointing at the raw cursor target, so in the scene view you can see the gap between where the cursor is and where the end is heading. The release logic in SetGrabbed(false) is untouched: the socket is still freed before isKinematic goes back to false.

To take an example, say maxDragSpeed is 5, Time.deltaTime is 0.02, the end was grabbed at (0, 0, 0), and the cursor hits (3, 0, 0). Under the present lines the body is sent to (3, 0, 0) in one step. Under the new lines the first move sends it to (0.1, 0, 0), the next to (0.2, 0, 0), and so on until it reaches the target. A second call in the same frame continues from (0.1, 0, 0) rather than re-reading the lagging body. With maxDragSpeed left at 0, the same input goes to (3, 0, 0) exactly as before. If the target is within one step's reach, MoveTowards returns the target itself, so there is no overshoot or jitter at the end.

A test should pin down three things. First, with the default speed the body is asked to move to exactly the passed point. Second, with a positive speed, successive calls advance by no more than speed times delta time each, measured from the last commanded point. Third, after joinToTopSocket the next limited move starts from the socket position. The existing assertions on grabSphere being a trigger with radius 0.3 are unaffected, since generateColliderWithRadius doesn't change.

@@ -12,6 +12,15 @@
     public float sphereRadius;
 
     public TopSocket topSocketPluggedInto;
+
+    // Highest speed, in units per second, at which the grabbed end follows the cursor. Zero or
+    // less keeps the end jumping straight to the cursor on every move.
+    public float maxDragSpeed = 0f;
+
+    // Where the last move sent the terminal section. A kinematic MovePosition only lands on the next
+    // physics step, so the body position lags behind when several moves happen in between.
+    private Vector3 dragPosition;
+    private bool hasDragPosition = false;
 
     /*This class will also be the one to move the terminal section, the part that is highest up on the cable (in a long chain)
     If we move the terminal, it will make the entire cable move, which would be a really complicated effect to simulate.*/
@@ -28,11 +37,15 @@
         if (grabbed) {
             //Disable Physics when the cable is grabbed
             parentCable.terminalSection.sectionBody.isKinematic = true;
+            // A limited drag starts from wherever the end is right now.
+            dragPosition = parentCable.terminalSection.sectionBody.position;
+            hasDragPosition = true;
         }
         else {
             // Letting go always frees the socket it was plugged into before physics moves the end
             // again.
             releaseTopSocket();
+            hasDragPosition = false;
             parentCable.terminalSection.sectionBody.isKinematic = false; 
         }
 
@@ -41,9 +54,21 @@
     public void MoveToPosition(Vector3 posToMoveTo) {
 		Debug.DrawRay(transform.position, posToMoveTo - transform.position, Color.green);
 
+		Vector3 nextPosition = posToMoveTo;
+		if (maxDragSpeed > 0f) {
+			if (!hasDragPosition) {
+				dragPosition = parentCable.terminalSection.sectionBody.position;
+			}
+			// Step towards the cursor no further than the speed allows this frame, so a fast flick
+			// does not yank the joined sections apart.
+			nextPosition = Vector3.MoveTowards(dragPosition, posToMoveTo, maxDragSpeed * Time.deltaTime);
+		}
+		dragPosition = nextPosition;
+		hasDragPosition = true;
+
 		// MovePosition on a kinematic body moves it in the next physics step, pulling the joined
 		// sections along.
-		parentCable.terminalSection.sectionBody.MovePosition(posToMoveTo);
+		parentCable.terminalSection.sectionBody.MovePosition(nextPosition);
     }
 
     public void joinToTopSocket(TopSocket topSocketToJoin) {
@@ -54,6 +79,9 @@
 
         //Move cable end point to the position of top socket join
         parentCable.terminalSection.sectionBody.position = topSocketToJoin.transform.position;
+        // Later drags start from the socket rather than from where the cursor last pulled the end.
+        dragPosition = topSocketToJoin.transform.position;
+        hasDragPosition = true;
         //WEird physics could happen when you let go of the cable before the rigidbody has a chance to update, we dealing with fixed time here
     }
 
